A node set only keeps its id numbering in step with ids it hands out itself. Members that arrive through add or through an update table never raise the highest known id. So a node that later takes over can hand out ids already in use. Its leadership check can also start below the real highest member, or throw when an id was handed out but never added. The set should follow the highest id among all members it holds, however they arrived, and callers should be able to read that value.

Id numbering and the leadership check both rest on the private counter presentMaxId. generateNewId raises it by one and returns it. amITheLeader starts its scan at it and walks down to 0. Nothing else touches the counter. add stores an element under its Id and only bumps size. update_hashtable copies newer members into Nodeset and leaves the counter as it was. A set therefore knows its members correctly but has a wrong idea of how far the numbering has gone.

Take a set whose counter is -1 and which receives an update table holding ids 0 to 3, all live. Today generateNewId returns 0, which collides with member 0. amITheLeader(3) returns false: i starts at -1 and the "id > i" test fires at once. In a second case, a set has handed out 0 to 2 and then gets an element with Id 3 through add. amITheLeader(2) returns true while 3 is live, and amITheLeader(3) returns false because 3 > 2. Both answers are wrong for a node that has to take over the numbering or decide who leads.

My plan is to raise the counter every time the set learns an id, through one small private helper that only lifts it when the id is larger. add calls the helper after storing the element. update_hashtable calls it for every key in the incoming table, before the version check. A member whose entry is ignored as stale still exists in the ring, and its id must not be handed out again. I also add a read-only property that reports the counter, so a caller can see how far the numbering has gone without calling generateNewId. The property has no setter, so callers cannot lower the counter.

I keep the counter as the single source instead of having generateNewId and amITheLeader compute the maximum key of Nodeset on each call. That would mean scanning the whole table for every new id. It would also change behaviour on the leader: an id generated for a join that never completes would be handed out again once that join fails. The counter already means "highest id ever seen", and keeping that meaning avoids reusing such ids.

Because the scan can now start at an id handed out but never stored, amITheLeader has to tolerate a missing entry. Even today, a set that calls generateNewId four times but only adds 0 to 2 throws a NullReferenceException in amITheLeader(2). At i = 3, "id < i" holds and presNode.LiveStatus is read on null. I compute liveness once per step as "entry present and LiveStatus 1" and use it in both tests. With that, amITheLeader(2) on that set returns true. The scan passes 3 as not live and finds 2 live at id == i. A missing entry at the caller's own id now moves the scan on and ends in false instead of throwing.

For sets where every member was created by generateNewId and then added, nothing changes. The counter already sits at the highest id, add never lifts it, and all entries up to it exist. That is the leader's path in the join code, which calls generateNewId and then nodes.add, so its ids and leadership answers stay as they are. Size, getLiveStatusOf and the rest of the set do not read the counter. Negative ids never lower it, since the helper only raises it.

After the change, the first example gives generateNewId = 4 and amITheLeader(3) = true, and the property reads 3 before the call. The second example gives amITheLeader(2) = false and amITheLeader(3) = true. The comments on amITheLeader and generateNewId speak of ids "handed out". I reword them to cover ids learned through add or update_hashtable, and I note that a missing id counts as not live.

A test should fill a fresh set through update_hashtable with ids 0 to 3 and check three things: the property, that generateNewId returns 4, and that id 3 is the leader. A second test should generate four ids, add only three, and check that amITheLeader returns true for 2 instead of throwing. A third should send a stale version of a higher id and check that the counter still rises while the stored entry stays as it is.

@@ -89,7 +89,19 @@
 			else
 				Nodeset.Add(elem.Id, elem);
 			size++;
-		}
+			noteKnownId(elem.Id);
+		}
+		// Keeps presentMaxId at or above every id this set holds, however the member arrived,
+		// so generateNewId does not hand out an id already in use and amITheLeader scans
+		// from the highest known member.
+		private void noteKnownId(int id)
+		{
+			if( id > presentMaxId )
+				presentMaxId = id;
+		}
+		// Highest id handed out by generateNewId or learned through add or update_hashtable;
+		// -1 while nothing has been handed out or learned.
+		public int HighestKnownId { get { return presentMaxId; } }
 		public int getLiveStatusOf(int nodeid)
 		{
 			// -1 means the id is unknown, as distinct from a real live status.
@@ -150,6 +162,8 @@
 			while (  en.MoveNext() ) 
 			{
 				int key = (int) en.Key;
+				// Every member named in the update exists in the ring, even if its entry here stays as it is.
+				noteKnownId(key);
 				elementNode known , elem = (elementNode) en.Value;
 				known = (elementNode)Nodeset[key];
 				// Only a strictly newer version replaces the stored member; an equal or older
@@ -198,14 +212,16 @@
 		{
 			elementNode presNode;
 			bool run = false;
-			// The scan starts at the highest id handed out and walks down to 0. The leader is the
-			// highest-numbered live member. With ids 0 to 3, where 3 is down and 2 is live, id 2
-			// gets true and id 1 gets false because 2 is still live.
+			// The scan starts at the highest id handed out or learned and walks down to 0. The leader
+			// is the highest-numbered live member. With ids 0 to 3, where 3 is down and 2 is live, id 2
+			// gets true and id 1 gets false because 2 is still live. An id handed out but never
+			// added (a join that did not finish) counts as not live.
 			int i = presentMaxId;
 			while ( run == false )
 			{
 				presNode = (elementNode) Nodeset[i];
-				if( id < i && presNode.LiveStatus == 1 )
+				bool live = ( presNode != null && presNode.LiveStatus == 1 );
+				if( id < i && live )
 					return false;
 				// Once the scan drops below the caller's id, no live member at or below it was
 				// found first, so the caller is not the leader.
@@ -213,7 +229,7 @@
 					return false;
 				if( id == i )
 				{
-					if ( presNode.LiveStatus == 1)
+					if ( live )
 					{
 						Console.WriteLine("id = {0}, index while checking for the leader = {1}", id, i);
 						return true;
@@ -228,8 +244,8 @@
 
 		public int generateNewId()												//function to generate a InstanceId for the new node that is joining
 		{
-			// Ids start at 0 because presentMaxId starts at -1, and each call hands out the next
-			// id.
+			// Ids start at 0 because presentMaxId starts at -1, and each call hands out the id after
+			// the highest one handed out here or learned through add or update_hashtable.
 			presentMaxId = presentMaxId + 1;
 			return presentMaxId;
 		}
